The player can scroll or drag the camera's focus point away from the battle without end. Nothing stops it, so it is easy to end up in empty space with no ship in sight. Scene code should be able to give the camera a box that player movement cannot push the focus point out of, and to lift that restriction again. Following ships and placing the camera from code must still reach any position, and a nudge from outside the box must not yank the view. With no box set, everything behaves as it does today.

The camera orbits a focus point, and the player moves that point in two ways: with the named scroll inputs and with the mouse drag in doVerticalMove. The drag translates the focus point by the frame time multiplied by horizontalMove and verticalMove, and then clears the camera focus. The scroll handling drops the targets as well, and its own comment says the focus stays where it was pushed. Neither path looks at where the point ends up.

That is the whole cause of the problem. Once the targets are gone nothing pulls the focus back, so a held key or a long drag carries it away indefinitely. The field of view already has minCameraFov and maxCameraFov, and the distance has a minimum beside them, but position has no counterpart. The natural addition is a pair of limits next to those fields, a method to set them next to setCameraMovementSpeedMultiplier, and a way to switch them off.

The shape of the limit matters. A radius around a centre needs fewer numbers, but pulling a point back onto a sphere shifts every coordinate. A focus point sitting above the centre and pushed level against the edge would sink a little each frame, which is a strange thing to feel when only moving sideways. A box clamps each axis on its own, so height changes only when the player changes it, and a diagonal push slides along the wall instead of sticking. Vector3.Min and Vector3.Max do this directly, so I choose two corners.

The next question is what the limit applies to. I want it to restrain the player, not the program. TacticalNotificationManager calls setCameraPosition with a focus location and setCameraFocus with targets, and those calls should land wherever they point, even outside the box. So the clamp runs only after the scroll handling and after the drag translation, and the methods that place the camera from code stay untouched.

That decision creates an edge case. If a followed ship is outside the box and the player nudges the camera, a plain clamp throws the focus back to the wall in one frame. To avoid that I take the position just before the move and widen the box on each axis to include it. The point may then stay where it was or come back in, but it cannot go farther out. Because the position before the move is always inside the widened box, a frame with no scroll input leaves the point exactly where it is, and the call after the scroll handling needs no extra condition.

A drag shows the difference. With a Mouse Y of 2, a frame of 0.016 s and a multiplier of 1, the point moves 5.12 units up. Starting at a height of 198 with an upper limit of 200, the present lines put it at 203.12 and the next frame goes higher still. With the limit it stops at 200, and further upward drags leave it there. Without a limit set, the result remains 203.12.

Starting outside shows why the earlier position is needed. Say the focus is at a height of 260 over the same limit of 200. The same upward drag gives 265.12 today. A plain clamp would give 200, a visible jump of 60 units. With the widened box the point holds at 260, and a downward drag of the same size takes it to 254.88, so the player walks back in at normal speed.

For scrolling I remember the position right after the final speed is settled, before any direction is handled, and apply the limit once at the end of the gameplay update. One call there covers all the scroll directions and both movement modes, which beats repeating the clamp in each branch. Targets are still dropped when the player pushes against a wall; the request to move was made, even if the point could not go anywhere. The limit concerns the focus point alone, so the camera itself may still sit outside the box at its orbit distance.

The limit is off by default, so existing scenes keep unlimited movement until something sets a box. MapController already holds a CameraPosition and is probably the sensible place to supply the map's extent, but that is a separate decision. The setter sorts the corners per axis, so a caller can pass any two opposite ones. I leave the exported camera state alone, since the box belongs to the scene and not to a saved view. The comment on doVerticalMove quotes the 5.12 units as a flat fact, so it needs a word about limits.

Tests should pin the two drag cases above, an unlimited drag that gives the same position as now, and a diagonal push that stops on one axis while the other keeps moving. They should also check that setCameraPosition outside the box is honoured, that the point then stays put without input, that reversed corners give the same box, and that lifting the limit restores free movement.

@@ -115,6 +115,14 @@
     public float minCameraFov = 16f;
     public float maxCameraFov = 70f;
 
+    /// <summary>
+    /// When true, scroll inputs and mouse drags cannot push the focus point out of the box between
+    /// movementLimitMin and movementLimitMax. Targets and the position setters ignore the box.
+    /// </summary>
+    public bool limitMovement;
+    public Vector3 movementLimitMin = Vector3.zero;
+    public Vector3 movementLimitMax = Vector3.zero;
+
     public bool isTravelling;
 
     [Header("Dynamic")]
@@ -194,6 +202,22 @@
     public void setCameraMovementSpeedMultiplier(float m)
     {
         movementSpeedGlobalMultiplier = m;
+    }
+
+    /// <summary>
+    /// Any two opposite corners of the box will do, they are sorted per axis. The focus point is
+    /// not moved here; the box only restrains later player movement.
+    /// </summary>
+    public void setCameraMovementLimits(Vector3 min, Vector3 max)
+    {
+        movementLimitMin = Vector3.Min(min, max);
+        movementLimitMax = Vector3.Max(min, max);
+        limitMovement = true;
+    }
+
+    public void clearCameraMovementLimits()
+    {
+        limitMovement = false;
     }
 
     /// <summary>
@@ -781,6 +805,8 @@
         }
         finalMovementSpeed *= movementSpeedGlobalMultiplier;
 
+        Vector3 positionBeforeScroll = cameraFocusPoint.transform.position;
+
         // Up beats down and left beats right. Each move drops the targets, so the focus stops
         // tracking and stays where it was pushed.
         if (GBInputManager.get("ScrollUp"))
@@ -854,6 +880,28 @@
                 Service<SupervisorService>.GetInstance().events.FireCameraAction(null, CameraActionType.Strafe);
             }
         }
+
+        // Without scroll input this leaves the focus point where it is.
+        enforceMovementLimits(positionBeforeScroll);
+    }
+
+    /// <summary>
+    /// The box is widened to include the position before the move, so a focus point that is already
+    /// outside can stay or come back but not go farther out. Example: with a maximum y of 200, a
+    /// move from 198 to 203 ends at 200, and a move from 260 to 265 ends at 260.
+    /// </summary>
+    private void enforceMovementLimits(Vector3 previousPosition)
+    {
+        if (!limitMovement)
+        {
+            return;
+        }
+
+        Vector3 lowest = Vector3.Min(movementLimitMin, previousPosition);
+        Vector3 highest = Vector3.Max(movementLimitMax, previousPosition);
+        Vector3 position = cameraFocusPoint.transform.position;
+
+        cameraFocusPoint.transform.position = Vector3.Min(Vector3.Max(position, lowest), highest);
     }
 
     /// <summary>
@@ -901,7 +949,8 @@
 
     /// <summary>
     /// Runs after the focus point is set to yaw only, so Y moves straight up. A Mouse Y of 2 at
-    /// 0.016 s moves 160 * 2 * 0.016 = 5.12 units at a multiplier of 1.
+    /// 0.016 s moves 160 * 2 * 0.016 = 5.12 units at a multiplier of 1, unless the movement limits
+    /// cut it short.
     /// </summary>
     public void doVerticalMove()
     {
@@ -910,7 +959,9 @@
 
         if (horizontalMove != 0.0f || verticalMove != 0.0f)
         {
+            Vector3 positionBeforeDrag = cameraFocusPoint.transform.position;
             cameraFocusPoint.transform.Translate(Time.unscaledDeltaTime * horizontalMove, Time.unscaledDeltaTime * verticalMove, 0.0f);
+            enforceMovementLimits(positionBeforeDrag);
             // Targets are dropped only when the mouse actually moved, so holding the button still
             // keeps the focus.
             clearCameraFocus();
